A row dragged onto another data grid always lands at the end of that grid's items, wherever the user lets go. It should land where it is dropped, before or after the row under the pointer, so that users can arrange rows while moving them. Dropping away from any row should still put it last.

OnDrop finishes a move by removing the item from the source list and calling to.Add(item), so the pointer position plays no part in the result. With A, B and C in the target, dropping X over the upper half of B gives A, B, C, X today. The user aimed at B, and in a long list the new row may well end up out of view. The drag event already carries what is needed: the element under the pointer and the pointer's position relative to any element.

I want the index to come from the row under the pointer. ItemsControl.ContainerFromElement walks up from the event's original source to the container belonging to the target grid, which spares me a tree walk of my own. I look up the row's Item in the target list instead of using the row's displayed index, because the grid can be sorted and the display order then differs from the list order. In a sorted grid the row still shows where the sort puts it; only its place in the list follows the drop. Splitting the row at half its height matters because a grid filled with rows may have no empty space below the last one. With only "insert before", there would be no way to drop at the end there.

With the new code, X over the upper half of B gets index 1 and gives A, X, B, C. X over the lower half of C gets index 3, which equals the count, and gives A, B, C, X. When the pointer is over a header or empty space there is no row, and over the blank new-item row the lookup yields -1; both fall back to the count, so the item goes last as it does now. I work out the index after from.Remove, so that it stays valid even if both grids happen to share one list.

A test should pin down the upper half of a middle row, the lower half of the last row, and a drop on empty space or into an empty grid. One case with a sorted target should check that the list position follows the neighbouring item. These need a real layout, since the half is decided from ActualHeight. The summary on OnDrop should also say that the drop position now counts.

@@ -62,7 +62,24 @@
         }
 
         /// <summary>
-        /// Moves the dragged row from the items of the grid it was dragged from to those of the grid it was dropped on.
+        /// Gets the index in the items at which a dropped row belongs: before or after the row under the pointer, depending
+        /// on the half of that row the pointer is over, or the end if the pointer is over no row.
+        /// </summary>
+        private static int GetDropIndex(DataGrid target, IList items, DragEventArgs e)
+        {
+            var row = ItemsControl.ContainerFromElement(target, (DependencyObject)e.OriginalSource) as DataGridRow;
+            var index = row == null ? -1 : items.IndexOf(row.Item);
+            if (index < 0)
+            {
+                return items.Count;
+            }
+
+            return e.GetPosition(row).Y < row.ActualHeight / 2 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Moves the dragged row from the items of the grid it was dragged from to those of the grid it was dropped on, at
+        /// the place where it was dropped.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
@@ -74,7 +91,7 @@
             }
 
             from.Remove(item);
-            to.Add(item);
+            to.Insert(GetDropIndex(target, to, e), item);
             e.Handled = true;
         }
     }
